The manual address list in the issue-area configurator accepts the same address more than once. Typing an address that is already listed still enables the add button, and a second identical entry ends up in the saved plugin settings. The button is also enabled before the settings have loaded, and clicking it then fails because the list does not exist yet. Please make adding refuse an address that is already in the list, and make it unavailable until the list is loaded. Repeats already in stored settings should collapse to one entry when the screen opens.

The add button's availability comes from `CanAddManualIpObservable`. Today that observable watches only `ManualIp` and checks three things: the text is not empty, `IPAddress.TryParse` accepts it, and it contains exactly three dots. It never looks at `ManualIpCollection`. The command body then runs `ManualIpCollection.Add(IPAddress.Parse(ManualIp).ToString())` with no membership check, and its own comment admits it assumes the config has already been loaded.

That leaves two gaps. The first: with a loaded list of `192.168.1.10` and the user typing `192.168.1.10` again, all three checks pass, the button is enabled, and the click appends a second copy. `SaveConfig` later writes `ManualIpCollection.ToList()` as it is, so the stored `ManualIps` becomes two identical entries. The second: `ManualIpCollection` is only assigned in `LoadConfig`, which the view starts when it loads. Until that has run the property is null, yet a valid address still enables the button. A click then throws a NullReferenceException, which is only logged through `ThrownExceptions`, so the user sees nothing happen.

The fix belongs in the can-execute observable, so the button state shows the real situation. That is better than letting the click through and quietly doing nothing. The observable has to react to more than the typed text. It must also react when `LoadConfig` replaces the list, and when an entry is added or deleted. After `DeleteManualIpCommand` removes `192.168.1.10`, typing it again should enable the button. `WhenAnyValue` only sees the property being reassigned, not items changing inside an `ObservableCollection`, so I need the collection's `CollectionChanged` event as well.

I will build a small private helper. It takes `WhenAnyValue(x => x.ManualIpCollection)` and maps each collection to an observable over its `CollectionChanged` event, using `Observable.FromEventPattern`. Each change is projected back to the collection itself, with `StartWith` so the current contents count at once. `Switch` then drops the subscription to a collection that `LoadConfig` has replaced. For a null collection it returns `Observable.Return(null)`, so "not loaded" is an explicit state. The event-handler and event-args types live in `System.Collections.Specialized`, so that import has to be added. I looked at the DynamicData change-set helpers, since `DynamicData.Binding` is already imported. But the plain Rx event pattern uses only what the file already calls through `System.Reactive.Linq`, and it does not depend on an extension whose namespace the file does not import.

The three existing checks move into a static helper. It returns whether the text is acceptable and gives back the normalized form, `address.ToString()`. Comparison has to use that form, because the list stores what `IPAddress` prints, not what was typed. Comparing the raw text would let two spellings that `IPAddress` prints the same way slip past as different entries. The helper keeps exactly the old rules: not empty, parsable, three dots. Text the button accepted before is still accepted, and text it refused is still refused.

The observable then becomes `WhenAnyValue(x => x.ManualIp)` combined, through `CombineLatest`, with the collection stream. It returns false when the collection is null or the helper rejects the text, and otherwise returns whether the normalized address is absent from the list. The public property keeps its name and type, since the view probably binds to it or to the command. I will add a doc comment saying what it now reflects.

The command body uses the same helper. If the list is missing or the text does not normalize, it returns without doing anything. If the normalized address is already present, it skips the add. The repeat check is cheap and covers the case where the list changed between computing the button state and running the click. Before, an unparsable `ManualIp` reaching the body would have thrown from `IPAddress.Parse`. Now it simply returns, which cannot happen through the button anyway. Clearing `ManualIp` afterwards stays as it is, and its comment about disabling the button until a new valid address is typed is still true. The comment about assuming a loaded config is no longer true, so it has to be rewritten.

Stored settings may already hold repeats. Only the add path ever created them, and nothing checked. In `LoadConfig` I will build the collection from `_config.ManualIps.Distinct()`. `Enumerable.Distinct` keeps the first occurrence of each address in its original order, so stored `["10.0.0.5", "10.0.0.7", "10.0.0.5"]` opens as `["10.0.0.5", "10.0.0.7"]`. The next successful save writes that shorter list back. The stored format does not change: it is still a list of strings under `ManualIps`. A null `ManualIps` threw `ArgumentNullException` from the collection constructor before, and `Distinct` throws the same exception, so that case stays as it is.

Some things stay as they are on purpose. `AutoIpCollection` is not deduplicated and does not take part in the check: an address can be both auto-detected and entered by hand, and that is a separate question. `SaveConfig` also keeps its plain `ToList()`. Adding now refuses repeats and loading drops them, so the list cannot pick up a repeat in between.

Threading needs a brief check. `LoadConfig` runs on `RxApp.MainThreadScheduler`, and the add and delete commands run from UI bindings, so `CollectionChanged` and the property changes all fire on the UI thread. `ReactiveCommand` observes can-execute on the main scheduler anyway. The helper is first subscribed in the constructor, when `ManualIpCollection` is still null, so the first value is false. That is exactly the "not loaded" state I want.

Two examples. Loaded list `["192.168.1.10"]`, typed `192.168.1.10`: today the button is enabled and the list becomes `["192.168.1.10", "192.168.1.10"]`. With the change the button is disabled, and deleting the entry enables it again. Typed `192.168.1.11` against the same list: enabled before and after, and the list gains the new entry. Before `LoadConfig` has run, with `192.168.1.11` typed: today a click throws and logs a NullReferenceException. With the change the button stays disabled until loading finishes.

A test should cover several cases: can-execute is false before loading and true after loading for a valid, absent address. It turns false once that address has been added, and true again after `DeleteManualIpCommand` removes it. It turns false after the whole collection is replaced with one that contains the typed address. A stored list with repeats should load with each address once, in first-seen order. Invalid text such as an empty string or a two-dot address should still give false, as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -29,6 +30,9 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// True when ManualIp holds a valid address that is not yet in the loaded manual list.
+        /// </summary>
         public IObservable<bool> CanAddManualIpObservable { get; }
         private readonly CompositeDisposable _disposables;
         
@@ -48,35 +52,43 @@
             ManualIp = string.Empty;
             AutoIpCollection = new ObservableCollection<string>();
 
-            CanAddManualIpObservable = this.WhenAnyValue(x => x.ManualIp, 
-                (manualIp) => 
-                {
-                    if (String.IsNullOrEmpty(manualIp))
+            // Watches both the typed text and the list contents, so the button stays disabled
+            // until the config is loaded and for an address that is already listed. Deleting an
+            // entry makes it addable again.
+            CanAddManualIpObservable = this.WhenAnyValue(x => x.ManualIp)
+                .CombineLatest(ManualIpCollectionContents(),
+                    (manualIp, manualIps) =>
                     {
-                        return false;
-                    }
-
-                    if (!IPAddress.TryParse(manualIp, out _))
-                    {
-                        return false;
-                    }
-                    
-                    if (manualIp.Count(c => c == '.') != 3)
-                    {
-                        return false;
-                    }
-                    
-                    return true;
-                });
+                        if (manualIps == null)
+                        {
+                            return false;
+                        }
+
+                        if (!TryNormalizeIp(manualIp, out var normalizedIp))
+                        {
+                            return false;
+                        }
+
+                        return !manualIps.Contains(normalizedIp);
+                    });
             
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
             SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig);
 
             AddManualIpCommand = ReactiveCommand.Create(() =>
             {
-                // Stores the address as IPAddress formats it, not as typed. ManualIpCollection is
-                // only created in LoadConfig, so this assumes the config has already been loaded.
-                ManualIpCollection.Add(IPAddress.Parse(ManualIp).ToString());
+                // Stores the address as IPAddress formats it, not as typed. The can-execute check
+                // already refuses a missing list and listed addresses; the check is repeated here
+                // in case the list changed after the button state was computed.
+                if (ManualIpCollection == null || !TryNormalizeIp(ManualIp, out var normalizedIp))
+                {
+                    return;
+                }
+
+                if (!ManualIpCollection.Contains(normalizedIp))
+                {
+                    ManualIpCollection.Add(normalizedIp);
+                }
                 // Clearing the input makes CanAddManualIpObservable emit false. This disables the
                 // command until a new valid address is typed.
                 ManualIp = string.Empty;
@@ -221,7 +233,9 @@
                 HallEnabled = _config.HallEnabled;
                 DeliveryEnabled = _config.DeliveryEnabled;
                 AutoIpsEnabled = _config.AutoIpsEnabled;
-                ManualIpCollection = new ObservableCollection<string>(_config.ManualIps);
+                // A stored list can hold repeats. Only the first copy of each address is kept,
+                // so the next save writes the list without them.
+                ManualIpCollection = new ObservableCollection<string>(_config.ManualIps.Distinct());
             },RxApp.MainThreadScheduler);
         }
 
@@ -266,6 +280,49 @@
         {
             (HostScreen as AppRouterScreen)?.View.Close();
         }
+
+        /// <summary>
+        /// Emits the manual list whenever it is replaced or its items change; null until LoadConfig.
+        /// </summary>
+        private IObservable<ObservableCollection<string>> ManualIpCollectionContents()
+        {
+            return this.WhenAnyValue(x => x.ManualIpCollection)
+                .Select(collection => collection == null
+                    ? Observable.Return(collection)
+                    : Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                            h => collection.CollectionChanged += h,
+                            h => collection.CollectionChanged -= h)
+                        .Select(_ => collection)
+                        .StartWith(collection))
+                .Switch();
+        }
+
+        /// <summary>
+        /// Accepts a parsable address with three dots and returns it as IPAddress prints it,
+        /// which is the form kept in the manual list.
+        /// </summary>
+        private static bool TryNormalizeIp(string ip, out string normalizedIp)
+        {
+            normalizedIp = null;
+
+            if (String.IsNullOrEmpty(ip))
+            {
+                return false;
+            }
+
+            if (!IPAddress.TryParse(ip, out var address))
+            {
+                return false;
+            }
+
+            if (ip.Count(c => c == '.') != 3)
+            {
+                return false;
+            }
+
+            normalizedIp = address.ToString();
+            return true;
+        }
         
         #endregion
 
